When an ingredient is dragged toward the cutting board or cooker and released too far away, nothing happens. It stays wherever it was let go, often in the middle of the scene, and the flour bottle is left floating there too. The only way to get it back is to press again, which makes it jump to the cursor. A missed drop should instead send the ingredient smoothly back to its spawn corner, so the player sees the miss and knows where to pick it up again. It should be possible to turn this off, and to set how long the glide takes.

Today the release handling in Update has a single branch. It fires when the mouse button comes up, begincook is still true, and the "ingredients" object's anchoredPosition lies within distanceThreshold of targetPos. That branch hides the ingredient, resets it to RightDownPos and plays the matching step. There is no branch for any other release. The comment above it says so plainly: "Otherwise it stays where it was released." A miss therefore leaves the ingredient sitting at the release point, still active, with no feedback at all.

This matters more than it first looks, because of how the held-frame code works. Whenever the button is held and "ingredients" is active, its anchoredPosition is set to the cursor's local point every frame. Pressing anywhere makes the ingredient snap to the cursor, so the player can always recover it. But between the miss and the next press it hangs in an arbitrary spot, which reads like a bug. For the flour bottle the tilt has already been undone by the held-frame else branch once it left the threshold, so it just sits there upright wherever the player let go.

The behaviour I want is that a release which is not a drop glides the ingredient back to RightDownPos. That is the same spot where the oyster, egg, flour and oystermix branches place it when it is spawned from the tray. The corner is already the ingredient's home: every spawn and every successful drop resets to it. Returning there on a miss fits the rest of the flow, and the ingredient stays active, so the next press picks it up exactly as it does today.

I could make the miss a plain assignment of RightDownPos, mirroring the reset in the drop branch. A jump looks like the ingredient vanished and reappeared, though. The file already uses DOTween for other movements, such as the tray items that slide in with DOAnchorPos(RightDownPos, 0.5f). So a short DOAnchorPos back to the corner is the natural choice. I will expose two public fields next to distanceThreshold. One is a bool that enables the return, defaulting to on, since fixing the stray ingredient is the point. The other is the glide duration, defaulting to 0.3 seconds, a little quicker than the tray slide-ins so it feels like a correction rather than a new step. A duration of zero or less falls back to an immediate assignment.

The one real hazard is the tween fighting the cursor follow. If the player presses again while the glide is still running, the held-frame code writes the cursor position every frame and the tween also writes its interpolated position. The ingredient would stutter between the two until the tween ends. So I keep a reference to the running tween and kill it on GetMouseButtonDown(0). I place that check near the top of Update, before the GetMouseButton(0) block, so on the very frame of the press the tween is gone before the follow writes the cursor position. Killing the tween itself rather than calling DOKill on the RectTransform leaves any other tween on that object untouched. The tween's OnComplete also clears the reference, so a later kill never touches a finished tween.

Where does the miss branch go? It has to fire on exactly the releases the drop branch rejects. So I attach it as an else-if to the existing drop if, with its own GetMouseButtonUp(0) test, the option flag, and a check that "ingredients" is active. The active check matters. After a successful drop the ingredient is hidden and sits at RightDownPos. With the corner far from the target, every later release would otherwise count as a miss and start a pointless tween on a hidden object. After cooking finishes begincook is false and the ingredient is hidden too, so the active check keeps the miss branch quiet there as well.

The distance test is now needed in three places: the held-frame tilt check, the drop condition, and implicitly the miss, which is the else of the drop. I therefore pull the Vector2.Distance against targetPos and distanceThreshold into one small method. Both existing call sites use it, and they keep the strict less-than comparison exactly as written today, so a value that counts as on target now still counts. This also keeps the tilt check and the drop test from drifting apart if the threshold rule ever changes.

The return also resets localRotation to zero before the glide. In the normal case the rotation is already zero at release, because the held-frame else branch undoes the tilt whenever the ingredient is outside the threshold. There is one release that is neither a drop nor off target: being within the threshold while begincook is false. In that case a tilted bottle should not glide back tilted. Setting the rotation explicitly costs nothing and keeps the returned ingredient upright in every path.

Take an example with targetPos at (0, 0) and the default threshold of 80. Releasing the egg at an anchored position of (150, 0) gives a distance of 150. That is not below 80, so today nothing happens and the egg stays at (150, 0). With the new lines the miss branch fires, and over 0.3 seconds the egg slides to whatever RightDownPos was read from the RightDownPos child in Start. Releasing at (50, 60) gives about 78.1. That is below 80 in both versions, so the egg is dropped, the "egg" sound plays and the flour tray slides in, exactly as before.

Take the flour at the point where the player pulls it back out. While held within the threshold it is tilted to 100 degrees and pushed up by 30. Once dragged beyond 80 the held-frame else branch straightens it. Released there, it now glides back upright to the corner and waits. The next press kills any glide that is still running and the bottle follows the cursor again. When the bottle comes back near the board the tilt logic kicks in again, because isBottle is still true from the flour spawn.

Turning the option off restores the current behaviour completely. The new branch is skipped, no tween is ever created, and the press-time kill does nothing because the reference stays null. The drop branch itself is unchanged apart from using the shared distance method, so the order of sounds, fades and the switch of targetPos to the inductioncooker after flour all stay the same.

One layout assumption needs checking against the scene. RightDownPos must lie farther than distanceThreshold from both the cutting board and the inductioncooker. If it did not, a returned ingredient would already count as on target, and a click without dragging would drop it. The current flow already relies on this for the reset after a drop, so it is probably safe, but it should be confirmed in the scene.

A test should release an active ingredient beyond the threshold and confirm it ends at RightDownPos after the duration, still active and with zero rotation. It should also press during the glide and confirm the ingredient follows the cursor without jitter. With the option disabled, a miss should leave the position untouched. A release within the threshold should still drop as before, and after the fry finishes a release should start no tween.

@@ -28,6 +28,19 @@
     /// </summary>
     private float spatulaMinX = -60f;
     private float spatulaMaxX = 30f;
+    /// <summary>
+    /// When set, an ingredient released away from the target glides back to RightDownPos
+    /// instead of staying where it was let go.
+    /// </summary>
+    public bool returnOnMiss = true;
+    /// <summary>
+    /// Seconds the glide back to RightDownPos takes. Zero or less moves it back at once.
+    /// </summary>
+    public float returnDuration = 0.3f;
+    /// <summary>
+    /// The glide started by the last miss, if it is still running.
+    /// </summary>
+    private Tween returnTween;
     void Start()
     {
         begincook = true;
@@ -42,6 +55,12 @@
     {
         // The hint spins clockwise at 45 degrees per second, independent of frame rate.
         this.transform.Find("cuttingboard/rotatePoint").GetComponent<RectTransform>().Rotate(new Vector3(0,0,-45 * Time.deltaTime));
+        if (Input.GetMouseButtonDown(0))
+        {
+            // A new press takes the ingredient back into the hand, so a glide still running from
+            // the last miss must stop before the cursor follow below moves it.
+            StopReturn();
+        }
         if (Input.GetMouseButton(0))
         {
             if (this.transform.Find("ingredients").gameObject.activeSelf)
@@ -158,7 +177,7 @@
             }
             // Distance is in anchored units. With the default threshold of 80, an offset of (50,
             // 60) is about 78.1 and counts as on target.
-            if (Vector2.Distance(this.transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
+            if (IsIngredientOnTarget())
             {
                 if (isBottle)
                 {
@@ -176,8 +195,8 @@
 
         }
         // A drop needs a release, cooking not yet finished, and the ingredient within the
-        // threshold. Otherwise it stays where it was released.
-        if (Input.GetMouseButtonUp(0) && begincook && Vector2.Distance(this.transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold)
+        // threshold. Any other release of a shown ingredient is a miss, handled after this.
+        if (Input.GetMouseButtonUp(0) && begincook && IsIngredientOnTarget())
         {
             this.transform.Find("ingredients").gameObject.SetActive(false);
             // The reset keeps the hidden ingredient away from the target for the next distance
@@ -243,6 +262,48 @@
                 });
             }
         }
+        else if (Input.GetMouseButtonUp(0) && returnOnMiss && this.transform.Find("ingredients").gameObject.activeSelf)
+        {
+            // A miss sends the ingredient home instead of leaving it where it was released. It
+            // stays shown, so the next press picks it up again.
+            ReturnIngredient();
+        }
+    }
+    /// <summary>
+    /// True while the ingredient lies within distanceThreshold of the current drop target.
+    /// </summary>
+    bool IsIngredientOnTarget()
+    {
+        return Vector2.Distance(this.transform.Find("ingredients").GetComponent<RectTransform>().anchoredPosition, targetPos) < distanceThreshold;
+    }
+    /// <summary>
+    /// Glides the shown ingredient back to RightDownPos, upright, after a missed drop.
+    /// </summary>
+    void ReturnIngredient()
+    {
+        RectTransform ingredient = this.transform.Find("ingredients").GetComponent<RectTransform>();
+        StopReturn();
+        ingredient.localRotation = Quaternion.Euler(0, 0, 0);
+        if (returnDuration <= 0)
+        {
+            ingredient.anchoredPosition = RightDownPos;
+            return;
+        }
+        returnTween = ingredient.DOAnchorPos(RightDownPos, returnDuration).SetEase(Ease.OutQuad).OnComplete(delegate
+        {
+            returnTween = null;
+        });
+    }
+    /// <summary>
+    /// Stops a glide started by a miss, leaving the ingredient where it is.
+    /// </summary>
+    void StopReturn()
+    {
+        if (returnTween != null)
+        {
+            returnTween.Kill();
+            returnTween = null;
+        }
     }
     /// <summary>
     /// Shows the success particles for time seconds, then hides them.
